The document tests read saved invoices and sent article requests back through the same session that wrote them. If something lives only in that session and never reaches the database, the tests can still pass, while a user who logs in later would find it missing. Please cover the everyday case for invoices, article requests and tasks: one session does the work and is closed, and a session opened afterwards sees the result. A task should show up for its assignee at a later login. The existing checks should all stay as they are.

The invoice test loads its document with `Document.Load(invoice.DocID, session)`, and that `session` is the one the invoice was built and saved in. The article request test does the same: `ArtRequest.LoadSent(session)` runs in the session that has just done the sending. Both are useful checks, but they answer a narrower question than they appear to. They show that the writer can see its own work, not that anybody who logs in later can.

The difference matters because a session is a natural place to hold state. If `Session` keeps loaded objects, or an open transaction, a reload through it may be answered from memory or from uncommitted rows. I do not know that it does, and that still has to be checked in the document layer. The tests should not depend on the answer, though. Closing the writing session before reading removes the doubt either way.

Take the cheese line of the present invoice test. It expects a `SumVAT` of `new Money(45000L)` and a `PackQuantity.Amount` of 1500. Suppose the weight were truncated on its way to the table while the session still held the original item. If the load is served from the session, the test gets 1500 and passes. A load from a session opened afterwards has only the stored row to work from, so the wrong amount comes out and the assertion fails.

For the new invoice case I use a weight of 0.5 at a price of 300.00, that is `new Money(30000L)`. The line and the document then come to 150.00 with VAT, or 15000 in hundredths. The VAT inside that at 20 % is 25.00, which leaves 12500 for `SumTotal`. The weight should read back as 500, on the same scale that turns the present 1.5 into 1500. A fractional weight is the value most likely to suffer in storage, so it is worth more here than a whole number of pieces.

I could turn the existing reloads into reloads from a second session, which would be shorter. That would give up the same-session check, which is a legitimate case of its own: a user saves and carries on working. So the present assertions stay untouched and the later-session cases stand beside them as separate tests. A failure then also says by its name which of the two situations is broken.

Another option is to keep the writing session open and nest a second one for the same user inside it. That is weaker, because it says nothing about what closing the first session does to the data, and I would have to find out whether one user may hold two sessions at once. Strictly one after the other is both the stronger check and the safer assumption.

The awkward part is carrying the ID out of the writing session. Holding on to the `Invoice` object and asking it for `DocID` after its session is disposed would probably work, but it makes the test lean on a dead session, which is exactly what it is meant to avoid. A small generic helper, `InSession`, solves this: it opens a session by password, runs the given work, returns its result and disposes the session. The ID is read while the session is alive, and its type is inferred, so the helper serves documents and requests alike.

For the article request, the writing session saves a parent with one pack, picks it from the to-send list and calls `SaveAndSend`, as the present test does. The next session must not find it in `LoadToSend`, must find it in `LoadSent` with `IsSent` true, and must get a `DocumentException` from `Save`. Today that last check runs only against an object loaded by the sender's own session. If the sent mark were kept only there, a later login could alter or resend a request that has already gone out.

I assert that the sent request is not null before looking at its properties. `Array.Find` returns null when nothing matches, and without that line a lost request would surface as a null reference instead of a clear failed assertion. I leave the pack out of the checks in the second session, because whether the sent list attaches children is a separate question.

The task test already works with two sessions, but they are live side by side: `mine` is released and `theirs` is blocked while both users are logged in. The usual situation is that a task is given while the assignee is away or is noticed at the next login. The new case needs the assignee's `CurUser` to create the task, so it nests the two sessions for the writing half only. Both are closed before the assignee's password opens a fresh one, and `LoadUserTasks` must then contain the task document.

I deliberately leave blocking out of the later-session cases. What should happen to a block when the session that took it is closed is a design decision, and nothing in the lines around the present `TryBlock` and `ReleaseBlock` calls settles it. Pinning a guess would turn it into a rule. The new task is never blocked, so the listing check does not touch the matter.

All the new cases leave rows behind in the shared database, so they look for their own rows by ID and never count a whole list. The file's opening comment and the remark above the present `Load` call should say which reads happen in the writing session and which in a later one; otherwise the near-duplicate tests invite someone to merge them. Only the tests change here. If one of the new cases fails, that points to a real gap in what gets stored, to be dealt with in the document layer.

@@ -2,7 +2,8 @@
  * Runs the document layer end to end on the one Seller database that SellerFixture builds for the
  * class. Each test opens a session by a user's password, works on invoices, article requests,
  * tasks, permissions, station activity, database settings or the workstation profile, and checks
- * what reads back. Sessions are disposed by using blocks. A test that switches the process-wide
+ * what reads back. Invoices, article requests and tasks are also read from a session opened after
+ * the writing one is closed. Sessions are disposed by using blocks. A test that switches the process-wide
  * settings to another database switches them back in finally, because every later test reads the
  * same settings.
  */
@@ -68,7 +69,8 @@
 				Assert.Contains("склад", missing.Message);
 
 				// Load takes only the ID and returns the concrete document type, which is why the
-				// cast to Invoice holds.
+				// cast to Invoice holds. This load runs in the session that saved the invoice; the
+				// next test loads an invoice from a later session.
 				Invoice loaded = (Invoice)Document.Load(invoice.DocID, session);
 				Assert.Equal(invoice.DocNumber, loaded.DocNumber);
 				Assert.Equal("Dairy Farm", loaded.Supplier.CompanyName);
@@ -88,6 +90,32 @@
 		}
 
 		[Fact]
+		public void InvoiceSavedInOneSessionReadsBackInALaterOne()
+		{
+			var docID = InSession("1234", session =>
+			{
+				Invoice invoice = Invoice.Create(session);
+				invoice.SArea = SArea.Find(1, session);
+				invoice.Warehouse = Warehouse.Find(1, session);
+				GoodItem cheese = invoice.CreateDocumentItem(Pack.FindByID(1010, session));
+				cheese.PackQuantity = new Quantity(0.5m, Quantity.QuantityTypes.Weight);
+				cheese.PriceVAT = new Money(30000L);
+				invoice.Save();
+				return invoice.DocID;
+			});
+
+			using (Session later = ManagementService.GetUniqueInstance().OpenSession("1234", false))
+			{
+				// 0.5 x 300.00 = 150.00 with VAT, and the 20 % VAT inside it is 25.00.
+				Invoice loaded = (Invoice)Document.Load(docID, later);
+				Assert.Equal("Main store", loaded.Warehouse.WarehouseName);
+				Assert.Equal(new Money(15000L), loaded.SumTotalVAT);
+				Assert.Equal(new Money(15000L - 2500L), loaded.SumTotal);
+				Assert.Equal(500, loaded.DocumentItems[0].PackQuantity.Amount);
+			}
+		}
+
+		[Fact]
 		public void UserLogsInBySauserPasswordWithTheRightsOfTheProfile()
 		{
 			using (Session session = ManagementService.GetUniqueInstance().OpenSession("1234", false))
@@ -152,6 +180,34 @@
 		}
 
 		[Fact]
+		public void ArticleRequestSentInOneSessionStaysSentInALaterOne()
+		{
+			var requestID = InSession("1234", session =>
+			{
+				ArtRequest request = ArtRequest.Create(session);
+				request.ArtName = "Yoghurt";
+				request.TaxGrpID = 1;
+				request.SAreaID = 1;
+				ArtRequest pack = ArtRequest.Create(session);
+				pack.PackName = "Yoghurt 0.2 l";
+				pack.PackPriceVAT = new Money(2100L);
+				request.ChildRequests.Add(pack);
+				request.Save();
+				Array.Find(ArtRequest.LoadToSend(session), r => r.RequestID == request.RequestID).SaveAndSend();
+				return request.RequestID;
+			});
+
+			using (Session later = ManagementService.GetUniqueInstance().OpenSession("1234", false))
+			{
+				Assert.DoesNotContain(ArtRequest.LoadToSend(later), r => r.RequestID == requestID);
+				ArtRequest reloaded = Array.Find(ArtRequest.LoadSent(later), r => r.RequestID == requestID);
+				Assert.NotNull(reloaded);
+				Assert.True(reloaded.IsSent);
+				Assert.Throws<DocumentException>(() => reloaded.Save());
+			}
+		}
+
+		[Fact]
 		public void TaskGivenOnAnInvoiceIsListedAndItsDocumentBlocksForOneUser()
 		{
 			using (Session session = ManagementService.GetUniqueInstance().OpenSession("1234", false))
@@ -180,6 +236,25 @@
 				Assert.Equal("Petrenko", Document.Load(mine.DocID, other).BlockingUser.FullName);
 				mine.ReleaseBlock();
 				Assert.True(theirs.TryBlock("station-2"));
+			}
+		}
+
+		[Fact]
+		public void TaskIsListedForAUserWhoLogsInAfterItWasGiven()
+		{
+			// The assignee's first session only supplies the user to give the task to; both
+			// sessions are closed before the assignee logs in again.
+			var taskDocID = InSession("1234", session => InSession("555", other =>
+			{
+				Invoice invoice = Invoice.Create(session);
+				invoice.SArea = SArea.Find(1, session);
+				invoice.Save();
+				return Task.Create(invoice, other.CurUser, session).TaskDocument.DocID;
+			}));
+
+			using (Session later = ManagementService.GetUniqueInstance().OpenSession("555", false))
+			{
+				Assert.Contains(later.CurUser.LoadUserTasks(), t => t.TaskDocument.DocID == taskDocID);
 			}
 		}
 
@@ -251,6 +326,18 @@
 		}
 
 		/// <summary>
+		/// Runs the work in a session of its own, closes that session and returns the work's
+		/// result, so that a test can read the saved rows from a session that never held them.
+		/// </summary>
+		static T InSession<T>(string password, Func<Session, T> work)
+		{
+			using (Session session = ManagementService.GetUniqueInstance().OpenSession(password, false))
+			{
+				return work(session);
+			}
+		}
+
+		/// <summary>
 		/// Fixes the minimum version at 4.17, the value the version test compares the database's
 		/// version with.
 		/// </summary>
